The check for whether the current call was made from a named method of the caller's own class identifies that class only by its short name. Two unrelated classes that share a name in different namespaces are treated as the same owner, so the answer can be a false yes. A method inherited from a base class is never recognised, so the answer can also be a false no. Callers should be able to ask for a match on the actual class, or on that class together with its base classes. Calls written as they are today must keep their current answers.

IsCalledFromOwnerMethod takes the caller's StackFrame and a method name, walks the frames of the current StackTrace, and returns true when a frame has that method name and its declaring type has the same Name as the caller frame's declaring type. Name is the short type name, without namespace or enclosing class. The comment above the trace already admits that equally named classes in different namespaces also count. So the method answers a looser question than its summary promises, which speaks of the owner of the method.

The looseness fails in two directions. Suppose the caller frame is in ShopA.Editor.Save, the method name is "Load", and the stack holds ShopB.Editor.Load. The present condition compares "Editor" with "Editor" and returns true, although the two classes have nothing to do with each other. Now suppose the caller frame is in DerivedPanel.Refresh and the Load on the stack is declared in BasePanel, which DerivedPanel extends. The condition compares "BasePanel" with "DerivedPanel" and moves on, so with no other match the answer is false, even though Load is a method the caller's class really has.

These are different needs, and one stricter rule cannot serve both. Comparing the types themselves cures the first case but leaves the second at false. Walking the base classes cures the second, but a caller who wants only its own class would then get a yes for inherited code. I therefore want a choice with three values, and I make it a small enum, OwnerTypeMatch, with SimpleName, ExactType and TypeOrBaseType. A pair of booleans would permit combinations that mean nothing, such as short names plus a base walk that nobody has defined.

Changing the default is tempting, because the short-name match looks like an accident. I leave it alone. Some caller may depend on it, perhaps without knowing, and a call-stack test that flips its answer is hard to trace. The two-argument method keeps its signature and forwards with SimpleName. I prefer an overload to an optional parameter here, since already compiled callers keep finding the two-argument method and any use of it as a delegate still binds.

Forwarding puts one more frame of CommonUtil on the stack that is being inspected, which deserves a thought in a method that reads its own stack. That frame is named IsCalledFromOwnerMethod, so it can matter only if someone passes exactly that name from a class called CommonUtil. In that case the method's own frame already matches today, so the answer is the same.

The comparison moves into a private helper, IsOwnerType, because three rules inside one already long condition would be unreadable. For SimpleName it performs the same Name comparison as now. For the other two it starts at the caller's type and compares types. ExactType gives up after that first comparison, while TypeOrBaseType continues through BaseType until it runs out. With the earlier inputs, ShopB.Editor against ShopA.Editor gives false under both new values, and BasePanel against DerivedPanel gives false under ExactType and true under TypeOrBaseType.

The obvious shortcut for the base walk is IsFromBaseType, which already tests a class chain. I avoid it because of generics. A stack frame can report a method's declaring type as the open generic class, while the BaseType of a concrete subclass is a constructed one. If DerivedPanel extends BasePanel<int>, its BaseType is BasePanel<int>, and the frame may say BasePanel<T>; plain equality calls those different. The helper reduces both sides to the generic type definition before comparing, so the match holds. The price is that BasePanel<int> and BasePanel<string> count as one class, which seems right for a question about where a method is declared.

Error behaviour stays as it is. The helper is called inside the existing try, so a frame whose declaring type is missing still raises an exception that the empty catch swallows, and the result is false. That ends the scan early in the new modes too, exactly as it does for short names. Skipping such frames would be friendlier, but it would change what existing calls can return, and having the modes differ in that respect would be confusing.

One limit remains, and I do not try to solve it. Code inside a lambda can be compiled into a nested helper class, so a caller frame taken there has that class as its declaring type, and neither new rule climbs from a nested class to the one enclosing it. The short-name rule has the same gap. The enum comments describe the caller's class, which is accurate for ordinary methods.

Tests should use two classes named Editor in separate namespaces and check that the two-argument call and SimpleName both return true while ExactType and TypeOrBaseType return false. A derived and base pair should give true only for TypeOrBaseType, with a second pair whose base is generic to pin down the reduction to definitions. A method in the caller's own class should match under all three values, and an unknown method name should match under none. The test methods need protection from inlining, otherwise a frame can vanish in an optimised build. The header comment and the matching comment also have to mention the choice, since both would otherwise describe only the old rule.

@@ -2,7 +2,8 @@
  * Reflection and call-stack helpers: one test checks whether an object's or type's class chain
  * includes a given type, another finds the element type of a single-argument generic collection,
  * and a third checks whether the current call stack holds a named method declared in the caller's
- * class. The object overload of IsFromBaseType passes its runtime type to the Type overload.
+ * class, where OwnerTypeMatch selects how that class is recognised. The object overload of
+ * IsFromBaseType passes its runtime type to the Type overload.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
     public class CommonUtil
     {
+        /// <summary>
+        /// how IsCalledFromOwnerMethod compares a declaring class with the caller's class
+        /// </summary>
+        public enum OwnerTypeMatch
+        {
+            /// <summary>the simple type names are equal, namespaces are ignored</summary>
+            SimpleName,
+            /// <summary>the method is declared in the caller's class itself</summary>
+            ExactType,
+            /// <summary>the method is declared in the caller's class or one of its base classes</summary>
+            TypeOrBaseType
+        }
+
         public static bool IsFromBaseType(Type baseType, object obj)
         {
             if (baseType == null || obj == null)
@@ -67,13 +81,25 @@
         /// <returns>Returns True if the caller stackframe was called by the method with the supplied name in its owner</returns>
         public static bool IsCalledFromOwnerMethod(StackFrame callerStackFrame, string methodName)
         {
+            return IsCalledFromOwnerMethod(callerStackFrame, methodName, OwnerTypeMatch.SimpleName);
+        }
+
+        /// <summary>
+        /// <para> checks if the supplied StackFrame was called by the owner of the supplied method</para>
+        /// </summary>
+        /// <param name="callerStackFrame"></param>
+        /// <param name="methodName"></param>
+        /// <param name="ownerMatch">how the owner of the method is recognised</param>
+        /// <returns>Returns True if a method with the supplied name is on the call stack and its class matches the caller's class</returns>
+        public static bool IsCalledFromOwnerMethod(StackFrame callerStackFrame, string methodName, OwnerTypeMatch ownerMatch)
+        {
             try
             {
                 if (callerStackFrame == null || methodName == null || methodName.Equals(string.Empty))
                     return false;
 
-                // Matching compares only simple type names, so equally named classes in different
-                // namespaces also count.
+                // With SimpleName equally named classes in different namespaces also count; the
+                // other values compare the types themselves.
                 StackTrace st = new StackTrace(true);
                 if (st == null)
                     return false;
@@ -84,7 +110,7 @@
                     for (int i = 0; i < sfs.Length; i++)
                     {
                         StackFrame sf = sfs[i];
-                        if (sf != null && sf.GetMethod().Name.Equals(methodName) && sf.GetMethod().DeclaringType.Name.Equals(callerStackFrame.GetMethod().DeclaringType.Name))
+                        if (sf != null && sf.GetMethod().Name.Equals(methodName) && IsOwnerType(sf.GetMethod().DeclaringType, callerStackFrame.GetMethod().DeclaringType, ownerMatch))
                             return true;
                     }
                 }
@@ -93,5 +119,31 @@
             // Reached when nothing matched or when any lookup threw and was swallowed.
             return false;
         }
+
+        private static bool IsOwnerType(Type methodType, Type callerType, OwnerTypeMatch ownerMatch)
+        {
+            if (ownerMatch == OwnerTypeMatch.SimpleName)
+                return methodType.Name.Equals(callerType.Name);
+
+            Type owner = GetTypeDefinition(methodType);
+            Type t = callerType;
+            while (t != null)
+            {
+                if (owner.Equals(GetTypeDefinition(t)))
+                    return true;
+                // ExactType looks at the caller's own class only.
+                if (ownerMatch == OwnerTypeMatch.ExactType)
+                    return false;
+                t = t.BaseType;
+            }
+            return false;
+        }
+
+        // A stack frame can report the open generic class while BaseType gives a constructed one,
+        // so both sides are reduced to the generic type definition.
+        private static Type GetTypeDefinition(Type type)
+        {
+            return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+        }
     }
 }
